The same store package offer can pop up several times in a row. If a player triggers the Stage2009 offer more than once before its popup has appeared, every repeat waits its turn, and the player has to close the identical popup again and again. A package waiting several times should be shown once, with other waiting packages still appearing in their existing order.

The Stage2009 branch queues the index of PaStore01 whenever the stage's byState is 0 and m_bOneChance is false, and nothing there checks whether that index is already waiting. I know that CpUI_Package is what sets m_bOneChance to true, probably around the time the offer is actually presented. Until then, repeated calls stack up copies. On the other side, Update takes one index per elapsed delay and passes it straight to Show, so each copy becomes its own popup, even though the flag has probably been set by the time the second one comes round.

I could test for the index before queuing it in the Stage2009 branch, but that protects only one producer. CpUI_Package also puts Store.m_StoreData.nIdx into the same public queue directly, so a check in a single branch leaves other ways to build up copies. It would also raise the question of whether the early return should still happen when the offer is already waiting. Every popup from the queue passes through the point where Update dequeues, so collapsing copies there covers all producers and leaves the stage branch's behaviour alone. Only its comment needs a word about what becomes of the extra entries.

Suppose PaStore01 has index 41 and another package has 52. With 41, 41 waiting, the present code shows 41, resets m_fDelay to 1.0f and later shows 41 again. With the new code the first 41 is shown and the queue is left empty. With 41, 52, 41, 52 the present code gives four popups. The new code shows 41 and leaves 52, 52, then shows 52 and leaves nothing.

To drop the copies I go once round the remaining entries, taking each from the front and putting it back unless it matches the index about to be shown. The number of turns has to be fixed before the loop, because Count changes while it runs. One full turn keeps the survivors in their order, and it keeps the same Queue object, which matters a little because other classes reach m_PackageQueue directly. The first Dequeue needs a non-empty queue exactly as the present call does, so that requirement on Update is unchanged.

The clean-up has to happen before Show, not when a popup closes. CpUI_Package can queue a package again and set m_fDelay to 3f, which looks like a deliberate later reminder, and an index queued after its popup has opened must still come back. The one effect outside is that m_PackageQueue.Count can fall by more than one per popup; the guild stage-clear code only asks whether it is at least 1, so that should be harmless. A test should pin down the two sequences above, a single entry, and an index queued again after Show.

@@ -105,7 +105,8 @@
 						m_bOneChance == false)
 					{
                         // While m_bOneChance stays false, every call for Stage2009 with byState 0
-                        // queues PaStore01 again.
+                        // queues PaStore01 again. The extra copies are dropped when Update takes
+                        // the first one out, so the offer still pops up only once.
                         m_PackageQueue.Enqueue(StoreTbl.GetData("PaStore01").nIdx);
                         return;
 					}
@@ -188,10 +189,33 @@
 		
 		if (m_fDelay <= 0.0f)
 		{
-			Show(true, m_PackageQueue.Dequeue());
+			// Copies are dropped before the popup opens, so an index queued again after that
+			// point is still shown later.
+			Show(true, TakeNextPackage());
 			// The countdown restarts, so the next package appears one eligible second after the
 			// current popup is gone.
 			m_fDelay = 1.0f;
 		}
 	}
+
+	// Takes the first index out of the queue together with every later copy of it. The other
+	// indices keep their order. The queue must not be empty.
+	private static int TakeNextPackage()
+	{
+		int nIdx = m_PackageQueue.Dequeue();
+
+		// One full turn of the queue: each entry leaves the front and, unless it is a copy,
+		// goes back to the end. The count is fixed first because it changes inside the loop.
+		int nCount = m_PackageQueue.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			int nWaiting = m_PackageQueue.Dequeue();
+			if (nWaiting != nIdx)
+			{
+				m_PackageQueue.Enqueue(nWaiting);
+			}
+		}
+
+		return nIdx;
+	}
 }
